The two server-time tests are flaky, and they leak state into other tests. The pending check relies on the local listener being slower than one frame, yet the listener answers the moment the request headers arrive. Nothing checks that the request ever reached the listener, so a failure from some other cause still passes the bad-answer test. Both tests also leave WWW_PROXY pointing at a port that is closed once they finish. The pending state should be reliable, the request should provably reach the local server, and the proxy setting should be restored afterwards.

The file sends the game scene's web requests to local listeners by setting the WWW_PROXY environment variable in startScene before the scene is rebuilt. The second test opens a raw TcpListener and starts a background task. That task accepts one client, reads lines until the blank line that ends the headers, and then writes a 200 answer whose 29-byte body holds a time that is not a number. The test runs one frame and expects CONNECTION_STATE.PENDING. It then runs five more frames and expects FAILED with a word index of −1.

The pending assertion has a timing problem. The listener answers as soon as the headers arrive, so whether the state is still PENDING after "frames 1" depends on which is faster: the local round trip or one engine frame. Loopback traffic is quick. If the engine takes its time with that frame, the body has already arrived and been rejected before the assertion runs. Then the first check sees FAILED even though ServerTime behaves correctly. So the check tests scheduling, not the waiting behaviour that the test name promises.

The test also never confirms that the request reached the listener. FAILED and an index of −1 are what a stopped server produces too, and the first test relies on that same outcome. If the scene stopped honouring WWW_PROXY, the request would go somewhere else and fail. The bad-answer test would still pass, because its last two assertions cannot tell a parse failure from a connection failure. The answer task is never awaited either, so an exception inside it is never seen.

The third weakness affects both tests. startScene writes WWW_PROXY for the whole process, and the first test rewrites it again for the "tomorrow" server. Neither test puts it back. When a test ends, the variable points at a port whose listener the finally block has just stopped. Any later test in the same process that builds a scene would send its requests into a closed port. The file's header comment promises that a failing assertion leaves no listener open. It says nothing about the proxy, and that is the part that currently leaks.

For the pending race, I considered running fewer frames or adding a sleep in the listener. A sleep only shifts the race to another timing, and "frames 1" is already the smallest step. What I want is for the listener to hold its answer until the test says so. I use two ManualResetEventSlim gates from System.Threading. One is set by the listener once it has read the headers. The other is waited on by the listener before it writes. While the answer is held, the connection is open and nothing has been received, so PENDING is the only state the scene can be in. That makes the assertion deterministic.

After confirming PENDING, the test waits up to ten seconds for the "received" gate and asserts that it was set. This proves the request came through the proxy to this listener. Only then does the test release the answer. It also waits for the answer task to finish before running the five frames. Without that wait, the release would start a new, smaller race between the write and the frames. With it, the body has been flushed and the socket closed before any of the five frames run, which is a stronger guarantee than the current code gives. Calling Wait on the task also surfaces any exception from it as a test failure instead of losing it.

The listener's own wait on the release gate is bounded to ten seconds. If it times out, the listener returns without answering. That only happens when the test takes more than ten seconds to release the answer after the request arrives. The finally block sets the release gate as well, so a failing assertion never leaves the task blocked, and then it stops the listener as before. I do not dispose the gates in finally. The task could still be on its way to Wait, and a disposed gate would throw there for no useful reason.

To restore the proxy I need the value from before the test changed it. A static readonly field would be a trap here: without a static constructor, the runtime may initialise it lazily on first access, which happens after startScene has overwritten the variable. An instance field initializer runs when the test class is constructed, before any test body. The test framework creates a fresh instance per test, so each test captures the value it started with. A small private restoreProxy method writes that value back, and both finally blocks call it. Since startScene stays static and keeps its signature, nothing else changes.

Here is one example. Suppose the engine's first frame takes longer than the loopback round trip. Today the listener answers right away, the scene parses "soon" and fails within that frame, and the PENDING assertion sees FAILED. The test fails although the product is right. With the gates, the listener holds its answer, so after "frames 1" the state is PENDING. The test then sees the received gate set, releases the answer, waits for the task, and after five frames sees FAILED and −1.

Here is a second example. Suppose the scene ignored WWW_PROXY. Today the second test would still end in FAILED and −1 and pass. With the change, the received gate is never set, and the assertion on it fails after ten seconds with a clear cause. For the first test, WWW_PROXY still points at the "tomorrow" port after the run today. After the change it returns to whatever it was before the test, usually unset.

The header comment has to mention the proxy restore, and the comment above the answer task has to say that the answer is held until released. No existing assertion is dropped or loosened. The pending and failed checks stay, and the received check and the task-completion check are added on top.

@@ -1,12 +1,14 @@
 /*
  * Points the scene's web requests at local servers through WWW_PROXY. It checks how ServerTime and
  * DailyChallengeSystem handle a normal day, a new day, a stopped server and a bad answer. Servers
- * are stopped in finally, so a failing assertion leaves no listener open.
+ * are stopped and WWW_PROXY is restored in finally, so a failing assertion leaves no listener open
+ * and no later test sends its requests to a closed port.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,20 @@
 		Environment.SetEnvironmentVariable("WWW_PROXY", "http://127.0.0.1:" + port);
 		Engine.Reset();
 		SceneBuilder.Build(Scenes.GAME);
+	}
+
+	/// <summary>
+	/// WWW_PROXY as it was when this test instance was created, before startScene changed it.
+	/// </summary>
+	private readonly string proxyBefore = Environment.GetEnvironmentVariable("WWW_PROXY");
+
+	/// <summary>
+	/// Puts WWW_PROXY back to its value from before the test, so later scenes do not use a stopped
+	/// server.
+	/// </summary>
+	private void restoreProxy()
+	{
+		Environment.SetEnvironmentVariable("WWW_PROXY", proxyBefore);
 	}
 
 	[Fact]
@@ -67,6 +83,7 @@
 		{
 			server.Stop();
 			tomorrow.Stop();
+			restoreProxy();
 		}
 	}
 
@@ -75,14 +92,22 @@
 	{
 		TcpListener bad = new TcpListener(IPAddress.Loopback, 0);
 		bad.Start();
-		// Reads request lines up to the blank one that ends the headers, then answers 200 with a
-		// 29-byte body whose time is not a number.
+		ManualResetEventSlim received = new ManualResetEventSlim(false);
+		ManualResetEventSlim release = new ManualResetEventSlim(false);
+		// Reads request lines up to the blank one that ends the headers and signals that the request
+		// arrived. It holds the answer until the test releases it, so the request stays pending, and
+		// then answers 200 with a 29-byte body whose time is not a number.
 		Task answer = Task.Run(() => {
 			using (TcpClient client = bad.AcceptTcpClient())
 			{
 				StreamReader reader = new StreamReader(client.GetStream());
 				while (!string.IsNullOrEmpty(reader.ReadLine()))
 				{
+				}
+				received.Set();
+				if (!release.Wait(TimeSpan.FromSeconds(10)))
+				{
+					return;
 				}
 				StreamWriter writer = new StreamWriter(client.GetStream());
 				writer.Write("HTTP/1.1 200 OK\r\nContent-Length: 29\r\nConnection: close\r\n\r\n<serverTime>soon</serverTime>");
@@ -93,14 +118,24 @@
 		{
 			startScene(((IPEndPoint)bad.LocalEndpoint).Port);
 			Run("frames 1");
+			// The answer is held, so nothing can have arrived yet and the state must be PENDING.
 			Assert.Equal(CONNECTION_STATE.PENDING, ServerTime.instance.conState);
+			// The request must have reached this listener through the proxy; otherwise the FAILED
+			// below could come from a connection error instead of the bad answer.
+			Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
+			Assert.Equal(CONNECTION_STATE.PENDING, ServerTime.instance.conState);
+			release.Set();
+			// The answer is written and the connection closed before the frames run.
+			Assert.True(answer.Wait(TimeSpan.FromSeconds(10)));
 			Run("frames 5");
 			Assert.Equal(CONNECTION_STATE.FAILED, ServerTime.instance.conState);
 			Assert.Equal(-1, DailyChallengeSystem.instance.currentWordIndex);
 		}
 		finally
 		{
+			release.Set();
 			bad.Stop();
+			restoreProxy();
 		}
 	}
 }
